A reaction only reports its final concentration. The amounts behind that figure, meaning how much sample was transported in and how far it was diluted, are worked out on the way and then thrown away, so anyone checking a pipetting scheme has to redo the calculation. A reaction should also report the transported sample volume, the sample's share of the reaction volume, and the dilution as a factor. All three should be 0 when no sample was transported, and should work for sample contents that carry no concentration. Existing concentration values and saved data must stay as they are.

The Concentration getter on ReactionContent does two jobs at once. It first finds the outgoing fluid transport that leads from the sample content to this reaction's definition, and then turns the transported volume into a scaled concentration. Along the way it holds the volume used, the volume left and the proportion, all in local variables, and only the product at the end leaves the getter.

That is the gap. A concentration of 2.5 does not say whether a sample at 10 went in as 50 of 200, or a sample at 5 went in as 100 of 200. Someone who wants to show or check the pipetting behind a reaction must repeat the transport lookup and the special case for a completely filled volume. Two copies of that rule drift apart easily, and the reaction content is the object that already knows the answer.

There is a second loss for contents that are not a Sample. The getter returns 0.0 for them even when a transport exists and has a volume, because there is no concentration to scale. As a concentration that is reasonable, but the 0.0 cannot be told apart from a reaction that received nothing. The volume and the dilution are meaningful whatever the type of the content, so they should not depend on that type check.

I want three read-only values: SampleVolume, SampleProportion and DilutionFactor. The lookup moves into a private property, SampleTransport, which returns null when there is no sample content, no definition or no matching transport. SampleVolume reads straight from it, SampleProportion holds the volume rule, and DilutionFactor is the inverse of the proportion. Concentration then becomes a user of SampleProportion instead of a parallel calculation, which keeps the figures consistent with each other by construction.

The obvious alternative is to leave Concentration alone and add the new getters beside it, each with its own lookup. That is less disturbance today, but it leaves the rule for an undiluted reaction in two places, and nothing would force them to agree. Another option is to store the volume on the content when the transport is made. I reject that because the class is marked Serializable and the transports already hold the truth; a stored copy could go stale and would touch saved data. Getters without a setter and without a backing field add nothing to the object's state, and I state in the class summary that the sample share is derived.

Take the case the present comment uses, 50 of 200 at a concentration of 10. Today the volume left is 150, the proportion is 0.25 and the getter returns 2.5. With the new getters SampleVolume is 50, SampleProportion is 0.25, DilutionFactor is 4, and Concentration is still 0.25 times 10, so 2.5. If the same 50 comes from a content that is not a Sample, Concentration is 0.0 before and after, but the volume, the share and the factor now read 50, 0.25 and 4.

When the transport fills the whole definition, say 200 of 200 at 10, the present code takes the branch where the volume left is 0 and returns 10 directly. SampleProportion keeps that test and returns 1, so Concentration multiplies 10 by 1 and gives the same 10, with a dilution factor of 1. The test is worth keeping although 200 divided by 200 is 1 anyway, because it also catches a definition and a transport that both have volume 0. There a plain division would give not-a-number, while today the result is the undiluted sample concentration. Returning 1 preserves it.

A transport larger than the definition is odd but possible in the arithmetic. With 250 into 200 at 10 the present getter gives 1.25 times 10, which is 12.5. I leave that untouched: the proportion is 1.25 and the factor 0.8. Capping the share at 1 would change a value that callers already receive, and whether such a transport should be refused is a question for validation, not for a getter. Seeing a factor below 1 at least makes the mistake easier to notice.

For a reaction without a sample, a definition or a transport, the concentration is 0 today and stays 0. I return early from Concentration when the proportion is 0, so the sample's own concentration is not consulted in that case. DilutionFactor needs the same check for a different reason, since 1 divided by a double of 0 would be infinity. Returning 0 is a convention, as a real dilution factor is never 0, so I write it in the doc comment where a reader of the property will look.

The lookup itself stays as it is in substance: the sample content is checked before the definition, the project is asked for outgoing transports, and the first one whose target is this definition wins. If a sample were transported to the same definition more than once, only the first would count, as now. Summing them might be right for some workflows, but it would change concentrations, so it stays out. I do hold the definition in a local variable while filtering, because the present lambda asks for the property again for each transport and that lookup probably has a cost.

Callers need no change. The Rotor-Gene export formats the concentration with two decimals and writes it into its file, so the numbers it gets must not move, and for any finite sample concentration they do not. The new names could in principle coincide with a member of the base class StorageContent; that still has to be checked with a build, where it would surface as a hiding warning.

A test should pin the concentration for 50 of 200 and for 200 of 200 at 10, expecting 2.5 and 10, together with the volume, share and factor for each. It should cover a definition and a transport both of volume 0, expecting a share of 1, and a reaction with no transport, expecting 0 for all four values. The last case worth having is a content that is not a Sample, where the concentration is 0 but the other three values are not.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Represents a content of an ontology position. Each ontology position only contains one content.
+    /// How much of the reaction is sample is derived from the fluid transports and is not stored here.
     /// </summary>
     [Serializable]
     public class ReactionContent : StorageContent
@@ -35,6 +36,18 @@
         }
 
         /// <summary>
+        /// Gets the volume transported from the sample content into this reaction, or 0 when no sample was transported.
+        /// </summary>
+        public double SampleVolume
+        {
+            get
+            {
+                FluidTransport transport = SampleTransport;
+                return transport == null ? 0 : transport.Volume;
+            }
+        }
+
+        /// <summary>
         /// Gets the contents that this reaction content is made of, in volumetric proportion.
         /// </summary>
         public override ReadOnlyCollection<ContentTransportInfo> Composition
@@ -46,35 +59,53 @@
         }
 
         /// <summary>
+        /// Gets the share of the definition volume that comes from the sample content.
+        /// 1 means undiluted, 0 means that no sample was transported.
+        /// </summary>
+        public double SampleProportion
+        {
+            get
+            {
+                FluidTransport transport = SampleTransport;
+                if (transport == null) return 0;
+                double volumeUsed = transport.Volume;
+                double volumeLeft = Definition.Volume - volumeUsed;
+                // When the transport fills the whole definition volume, the sample is undiluted.
+                // This also avoids dividing 0 by 0 when both volumes are 0.
+                if (volumeLeft == 0) return 1;
+                return volumeUsed / Definition.Volume;
+            }
+        }
+
+        /// <summary>
         /// Gets the concentration of this reaction content which is determined by the volume of what was transported and the concentration of the sample content.
         /// </summary>
         public double Concentration
         {
             get
             {
-                if (SampleContent == null) return 0;
-                if (Definition == null) return 0;
-                // Expects an outgoing transport from the sample content to this definition.
-                ReadOnlyCollection<FluidTransport> fluidTransports = FunctionalArea.Project.FindFluidTransportsForContent(SampleContent, FluidTransportDirection.Outgoing);
-                var thisTransport = fluidTransports.Where((ft) =>  ft.Target == Definition).FirstOrDefault();
-                if (thisTransport == null) return 0;
-                double volumeUsed = thisTransport.Volume;
-                double volumeLeft = Definition.Volume - volumeUsed;
-                // When the transport fills the whole definition volume, the sample concentration
-                // is returned undiluted.
-                if (volumeLeft == 0)
-                {
-                    if (SampleContent is Sample)
-                        return ((SampleContent as Sample).Concentration);
-                    return 0.0;
-                }
+                double proportion = SampleProportion;
+                if (proportion == 0) return 0;
                 // Scales by the transported share. Example: 50 of 200 at 10 gives 2.5.
-                double proportion = volumeUsed / Definition.Volume;
                 if (SampleContent is Sample)
                     return proportion * (SampleContent as Sample).Concentration;
                 return 0.0;
             }
 
+        }
+
+        /// <summary>
+        /// Gets how many times the sample content is diluted in this reaction. Example: 50 of 200 gives 4.
+        /// Returns 0 when no sample was transported.
+        /// </summary>
+        public double DilutionFactor
+        {
+            get
+            {
+                double proportion = SampleProportion;
+                if (proportion == 0) return 0;
+                return 1 / proportion;
+            }
         }
 
         /// <summary>
@@ -100,6 +131,22 @@
         }
 
         /// <summary>
+        /// Gets the transport from the sample content to the definition of this reaction, or null if there is none.
+        /// </summary>
+        private FluidTransport SampleTransport
+        {
+            get
+            {
+                if (SampleContent == null) return null;
+                ReactionDefinition definition = Definition;
+                if (definition == null) return null;
+                // Expects an outgoing transport from the sample content to this definition.
+                ReadOnlyCollection<FluidTransport> fluidTransports = FunctionalArea.Project.FindFluidTransportsForContent(SampleContent, FluidTransportDirection.Outgoing);
+                return fluidTransports.Where((ft) => ft.Target == definition).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// See base documentation.
         /// </summary>
         /// <returns></returns>
